The fishing-rod puzzle builds the rod only when exactly three parts have been collected, and that number is hard-coded. A designer cannot reuse the controller for a variant with a different number of parts without editing code. Other scripts, such as a hint system or the level tests, also cannot ask how far the player has got: how many parts are in, how many are still missing, or whether the rod has been built. The part count should become a per-scene setting that still defaults to three, and that progress should be readable from outside, with today's three-part behaviour unchanged.

Today the controller keeps the collected parts in a private `ArrayList`, `fishingRodCompenents`. `putToInventory` and `stickToInventory` each add an object and queue `checkFishingRodComponents` one second later. That check compares `fishingRodCompenents.Count == 3`. If the comparison holds, it activates the rod, turns on the stone's drag and sound, makes the hook pickable and empties the inventory. The literal 3 appears in the condition and in the comments at the top of the file and on the list. Nothing else in the class says how many parts make a rod.

The first gap is that the 3 cannot be set from outside. The controller is a `MonoBehaviour` whose other collaborators (rock, reed, stone, key and so on) are public fields wired in the inspector, apart from the Inventory and Exit objects, which it finds by name. A required-part count fits that pattern: `public int requiredParts = 3`. Because the default is 3, a scene that never touches the field behaves exactly as it does now. A scene that needs two or four parts can change it without code.

I keep the comparison as equality, `fishingRodCompenents.Count == requiredParts`, rather than switching to `>=`. Switching would change when the rod appears for any count above the target. With `>=`, a fourth addition after assembly would run the whole assembly block again and empty the inventory a second time. Keeping `==` preserves the present timing and side effects for every input. This task is about making the target configurable and observable, not about changing when assembly fires.

The second gap is observability. The list is private, and assembly shows only through its effects on other objects, such as `fishingRod` being active. That stops being a reliable signal, because `openDoor` sets the rod inactive again at the end of the level. A hint script or a test cannot tell "never built" from "built and already used". So I add a private `fishingRodAssembled` flag. It is set inside the assembly branch, before the rod is activated, and `openDoor` does not clear it. A read-only `isFishingRodAssembled` property exposes it.

Next to that flag I expose two counts. `partsCollected` returns `fishingRodCompenents.Count`. `partsMissing` returns `Mathf.Max(0, requiredParts - fishingRodCompenents.Count)`. I use read-only properties instead of making the list public. Outside code then cannot add to or clear the list behind the controller's back, and the only way in stays the two inventory methods, which also queue the check.

Here is an example with the default target. After `sickleToReed` fires `stickToInventory`, the list holds one part. `partsCollected` is 1, `partsMissing` is 2 and `isFishingRodAssembled` is false. After two more `putToInventory` calls, each spaced so that its check runs, the last check sees `Count == 3` and assembles the rod. From then on the values are 3, 0 and true. Under the present code the rod appears at the same moment, but none of those three values can be read.

A second example uses `requiredParts = 2`. Under the present code the literal 3 means two parts never build a rod, and no setting can change that. Under the new code, the check that follows the second addition sees `Count == 2`, so the rod appears. At that point `partsMissing` is 0 and the flag is true.

Some edge cases need care. The existing comment already notes that duplicates count, and I keep that: `partsCollected` counts entries, not distinct objects, and its doc comment says so. `partsMissing` is clamped at zero so it never goes negative when the count overshoots. An overshoot can happen, for instance, when two additions land within one second: the first check then runs with the higher count and cancels the other. In that case the equality fails and the rod is not built, exactly as today. The values are then 0 missing and not assembled, which honestly reflects the state. I also guard the setting itself with `OnValidate`, which raises values below one to one. With zero, no addition could ever make the count equal the target, so the puzzle could not be finished at all.

Several comments have to follow the change. The file header says the rod appears "once three are present", and the list comment says duplicates count "toward three". Both become false once the number is configurable. I reword both to refer to the configured count, note the default of three, and mention in the header that progress can now be read. The comment about cancelling pending invokes in `stickToInventory` and the one about the first check cancelling the others stay true, so I leave them alone. The inventory-emptying loop does not depend on the count and stays as it is.

Names that other code may rely on stay as they are. `putToInventory`, `stickToInventory`, `huckToFishingRod`, `wormToHuck`, `openDoor`, `clickToKey`, `moveRock`, `enableSpriteRenderer` and `sickleToReed` keep their signatures. The level tests fetch the controller through a generic level helper for level 39. That line is unaffected, and it gives the tests a natural handle on the new properties. `Mathf` comes from `UnityEngine`, which is already imported, and `OnValidate` is a standard Unity message, so no new import is needed.

A test should check several things. `requiredParts` defaults to 3. `partsCollected` rises by one per `putToInventory` call. `partsMissing` is `requiredParts` minus the count and floors at zero. `isFishingRodAssembled` stays false until a check runs with the count equal to the target. It then turns true together with the rod becoming active, and it stays true after `openDoor` hides the rod. A second case with `requiredParts` set to 2 should show the rod appearing after two parts. Setting the field below one in the editor should snap it back to one.

@@ -1,10 +1,11 @@
 /*
- * Runs a puzzle in which parts are collected into a list; once three are present, the fishing rod
- * appears, the stone starts taking drags and sounds, and the hook becomes pickable. The public
- * methods are called from item interactions. putToInventory and stickToInventory add a part and
- * schedule checkFishingRodComponents one second later. wormToHuck works only after
- * huckToFishingRod has activated huckOnRod. openDoor hides the lock and the rod and starts the
- * exit.
+ * Runs a puzzle in which parts are collected into a list; once the configured number of parts
+ * (requiredParts, three by default) is present, the fishing rod appears, the stone starts taking
+ * drags and sounds, and the hook becomes pickable. The public methods are called from item
+ * interactions. putToInventory and stickToInventory add a part and schedule
+ * checkFishingRodComponents one second later. wormToHuck works only after huckToFishingRod has
+ * activated huckOnRod. openDoor hides the lock and the rod and starts the exit. Other scripts can
+ * read partsCollected, partsMissing and isFishingRodAssembled to follow the puzzle's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,39 @@
 	public GameObject key;
 	/// <summary>
 	/// Completion depends only on the count, so adding the same object twice also counts toward
-	/// three.
+	/// the required number of parts.
 	/// </summary>
 	ArrayList fishingRodCompenents = new ArrayList();
+	/// <summary>
+	/// Number of parts that must be collected before the fishing rod appears. Set per scene in the
+	/// inspector; values below one are raised to one.
+	/// </summary>
+	public int requiredParts = 3;
+	/// <summary>
+	/// Set when the rod has been built; openDoor hiding the rod does not clear it.
+	/// </summary>
+	bool fishingRodAssembled = false;
 	
 	void Start () {
+	}
+	
+	/// <summary>
+	/// Number of parts collected so far, duplicates included.
+	/// </summary>
+	public int partsCollected {
+		get { return fishingRodCompenents.Count; }
+	}
+	/// <summary>
+	/// Number of parts still needed to reach requiredParts, never below zero.
+	/// </summary>
+	public int partsMissing {
+		get { return Mathf.Max(0, requiredParts - fishingRodCompenents.Count); }
+	}
+	/// <summary>
+	/// True once the fishing rod has been built, also after openDoor has hidden it again.
+	/// </summary>
+	public bool isFishingRodAssembled {
+		get { return fishingRodAssembled; }
 	}
 	
 	public void clickToKey () {
@@ -77,7 +106,8 @@
 		// The first scheduled check that runs cancels any others still pending, so several
 		// additions within one second lead to a single check.
 		CancelInvoke ("checkFishingRodComponents");
-		if (fishingRodCompenents.Count == 3) {
+		if (fishingRodCompenents.Count == requiredParts) {
+			fishingRodAssembled = true;
 			fishingRod.SetActive (true);
 			stone.GetComponent<DragListener>().isTouch = true;
 			stone.GetComponent<Level039Stone>().isEnabled = true;
@@ -97,6 +127,12 @@
 		GameObject.Find ("Exit").GetComponent<Exit> ().openDelayed_1 ();
 		fishingRod.SetActive (false);
 	}
+	void OnValidate () {
+		// With fewer than one required part no addition could ever complete the rod.
+		if (requiredParts < 1) {
+			requiredParts = 1;
+		}
+	}
 	void Update () {
 	
 	}
